The game has no volume controls. The level music always fades in to full volume. The run loop and every one-shot effect (jump, toggle, win, game over) always play at full volume too. A settings screen or a player who wants quieter music therefore has nothing to adjust.

We want separate music and effects volumes, each from 0 to 1. Values outside that range should be clamped. Each volume should be settable at any time, even before the audio manager has woken. A change should take effect on the next sound, and also on music or a run loop that is already playing.

Right now the music level is fixed. PlayLevelBGM always fades bgmAudioSource to 1.0 over 0.5 s, and StopLevelBGM fades it to 0 over 1 s before stopping. Every effect goes through seAudioSource.PlayOneShot with only the clip argument, so it plays at the source's own volume. That volume is never touched after the source is added in Awake, so it stays at 1. The looping runAudioSource is treated the same way. No value anywhere can be turned down, so quieter audio needs a setting of its own.

I want two static settings, MusicVolume and EffectsVolume, both clamped with Mathf.Clamp01. The public API of this class is already static, and callers such as the level script, the player abilities and the toggle controller call it without ever touching the instance. A settings menu will probably want the same style, so static properties fit. The values live in private static floats that start at 1.0f. With no setting made, every sound therefore behaves as it does today.

For the music, the cleanest hook is the fade target. PlayLevelBGM will fade to musicVolume instead of 1.0f, and the comment above it changes to match. StopLevelBGM still fades to 0 and stops in the OnComplete callback, so its comment about the volume staying at 0 until the next PlayLevelBGM stays true. I also set bgmAudioSource.volume to musicVolume in Awake. A freshly added AudioSource starts at volume 1. Without that line, the very first PlayLevelBGM with a low setting would start loud and then sink over half a second.

A volume change while music is playing needs care because of the tweens. If I only assigned volume, a fade-in still running would overwrite it on its next update. So the setter first calls bgmAudioSource.DOKill(), which kills tweens targeting that source, since DOFade targets the AudioSource itself, and then assigns the volume. Killing a fade-out would be wrong, though, because the Stop lives in its OnComplete and would never run. To avoid that I track a private static bgmFadingOut flag. StopLevelBGM sets it before starting the fade-out, and the OnComplete clears it. PlayLevelBGM also clears it. While the flag is set, the setter stores the value but leaves the source alone. The next PlayLevelBGM then fades up to the new value.

Effects are simpler. PlayOneShot accepts a volumeScale, so each one-shot call passes effectsVolume as the second argument. seAudioSource keeps its volume of 1, and the scale is the only factor. I prefer this to setting seAudioSource.volume. Setting the source volume would also work, but the scale keeps the per-shot intent explicit. It also means a later per-effect tweak would not have to fight a shared source volume.

The run loop is a looping source rather than a one-shot, so it needs its source volume set. Awake assigns effectsVolume to runAudioSource.volume right after the source is created. The EffectsVolume setter also assigns it, so a change while the player is running is heard at once. PlayRunSound does not need to change, because its isPlaying guard still avoids restarting the loop and the source already carries the right volume.

The header comment says no method may be called before Awake. That stays true of the play and stop methods, which dereference the static sources and inst. The volume properties are different. A settings screen may well be built before the level's AudioManager exists, and the test setup adds the component by hand. So both setters check the source for null and only store the value when there is nothing to apply it to. Awake then picks up the stored values. I reword the header so it names this exception and no longer claims that every public member needs Awake first.

Some edge cases need thought. Passing 1.5 to EffectsVolume stores 1, and passing -0.2 to MusicVolume stores 0, because of Clamp01. A MusicVolume of 0 still lets PlayLevelBGM start the clip, and it then fades to 0, which is silent but still "playing". I accept that, because a later raise of the volume is heard immediately without needing a new Play call. There is also a case where PlayLevelBGM is called while an old fade-out is still running. The flag is then false, and both tweens are alive. A volume change at that moment kills both, including the pending Stop, so the music keeps going at the new level. That is probably what a player would expect, and it does not happen unless the volume is changed in that window.

Here is a concrete example. Set MusicVolume to 0.4 and then start a level. Under the present code, PlayLevelBGM fades from 1 to 1.0 over 0.5 s, so the music plays at full volume. Under the new code, Awake has already put the source at 0.4, and the fade to 0.4 changes nothing. After a StopLevelBGM and a restart, the fade runs from 0 up to 0.4 instead of up to 1.0.

A second example covers effects. Set EffectsVolume to 0.25 and jump. Today seAudioSource.PlayOneShot(inst.jumpSE) plays at 1. With the new code, the call becomes PlayOneShot(inst.jumpSE, 0.25f), so it plays at a quarter. The same call while running also leaves runAudioSource.volume at 0.25. No caller's code needs to change, because the existing play and stop methods keep their signatures, and the volumes default to 1.

For tests, I want to pin these things down:
- Both setters clamp, as in the 1.5 and -0.2 cases above.
- Setting either volume before any AudioManager has woken does not throw, and the value is applied once Awake runs: the run source volume and the initial music source volume match.
- After PlayLevelBGM with MusicVolume at 0.4, the music volume settles at 0.4.
- Setting MusicVolume during a StopLevelBGM fade-out still lets the source stop.

@@ -1,8 +1,9 @@
 /*
  * Plays the level music, the looping run sound and one-shot effects through three AudioSources.
  * Only the singleton instance adds these sources, in Awake, and stores them in static fields.
- * Every public method is static and reads its clip from inst, so none may be called before that
- * Awake has run.
+ * Every public play and stop method is static and reads its clip from inst, so none may be called
+ * before that Awake has run. MusicVolume and EffectsVolume may be set at any time: they are kept in
+ * static fields and applied to the sources once those exist.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,41 @@
         private static AudioSource runAudioSource;
         private static AudioSource seAudioSource;
 
+        private static float musicVolume = 1.0f;
+        private static float effectsVolume = 1.0f;
+        private static bool bgmFadingOut;
+
+        // Volume between 0 and 1 that the level music fades in to.
+        public static float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = Mathf.Clamp01(value);
+                // While the music plays and is not fading out, the new volume applies at once and
+                // replaces a fade-in that is still running. A fade-out is left to finish its Stop.
+                if (bgmAudioSource != null && bgmAudioSource.isPlaying && !bgmFadingOut)
+                {
+                    bgmAudioSource.DOKill();
+                    bgmAudioSource.volume = musicVolume;
+                }
+            }
+        }
+
+        // Volume between 0 and 1 for the run loop and every one-shot effect.
+        public static float EffectsVolume
+        {
+            get { return effectsVolume; }
+            set
+            {
+                effectsVolume = Mathf.Clamp01(value);
+                if (runAudioSource != null)
+                {
+                    runAudioSource.volume = effectsVolume;
+                }
+            }
+        }
+
 
         protected override void Awake()
         {
@@ -34,18 +70,21 @@
 
             bgmAudioSource = gameObject.AddComponent<AudioSource>();
             bgmAudioSource.loop = true;
+            bgmAudioSource.volume = musicVolume;
             runAudioSource = gameObject.AddComponent<AudioSource>();
             runAudioSource.loop = true;
+            runAudioSource.volume = effectsVolume;
             seAudioSource = gameObject.AddComponent<AudioSource>();
         }
 
         public static void PlayLevelBGM()
         {
+            bgmFadingOut = false;
             bgmAudioSource.clip = inst.levelBGM;
             bgmAudioSource.Play();
-            // Fades the volume to 1 over 0.5 s, so a restart after StopLevelBGM, which leaves it
-            // at 0, fades back in.
-            bgmAudioSource.DOFade(1.0f, 0.5f);
+            // Fades the volume to MusicVolume over 0.5 s, so a restart after StopLevelBGM, which
+            // leaves it at 0, fades back in.
+            bgmAudioSource.DOFade(musicVolume, 0.5f);
         }
 
         public static void StopLevelBGM()
@@ -54,7 +93,12 @@
             {
                 // Stop waits for the 1 s fade to finish, and the volume stays at 0 until the next
                 // PlayLevelBGM.
-                bgmAudioSource.DOFade(0, 1.0f).OnComplete(() => { bgmAudioSource.Stop(); });
+                bgmFadingOut = true;
+                bgmAudioSource.DOFade(0, 1.0f).OnComplete(() =>
+                {
+                    bgmFadingOut = false;
+                    bgmAudioSource.Stop();
+                });
             }
         }
 
@@ -80,7 +124,7 @@
         {
             // PlayOneShot lets effects overlap on the shared source instead of cutting each other
             // off.
-            seAudioSource.PlayOneShot(inst.jumpSE);
+            seAudioSource.PlayOneShot(inst.jumpSE, effectsVolume);
         }
 
         public static void PlayShowToggleSound()
@@ -88,23 +132,23 @@
             // The sound is skipped while UIManager.BlackScreenImage evaluates true.
             if (!UIManager.BlackScreenImage)
             {
-                seAudioSource.PlayOneShot(inst.showToggleSE);
+                seAudioSource.PlayOneShot(inst.showToggleSE, effectsVolume);
             }
         }
 
         public static void PlayToggleSound(bool isOn = true)
         {
-            seAudioSource.PlayOneShot(isOn ? inst.toggleOnSE : inst.toggleOffSE);
+            seAudioSource.PlayOneShot(isOn ? inst.toggleOnSE : inst.toggleOffSE, effectsVolume);
         }
 
         public static void PlayWinSound()
         {
-            seAudioSource.PlayOneShot(inst.winSE);
+            seAudioSource.PlayOneShot(inst.winSE, effectsVolume);
         }
 
         public static void PlayGameOverSound()
         {
-            seAudioSource.PlayOneShot(inst.gameOverSE);
+            seAudioSource.PlayOneShot(inst.gameOverSE, effectsVolume);
         }
     }
 }
